The functional identity card test lets through faults it is meant to catch. A second card with an empty front image for the same user goes unnoticed, nothing checks whether a refused card stays on the phone, and offline only the back image is verified. The test should fail in each of these cases, because the kept card is what the user relies on without a connection.

The comment on the storage check says the phone's Realm holds exactly one card for user 2, with a non-empty front image. The assertion does not say that. It counts with both conditions in one predicate, `x.IdUsuario == 2 && x.Frente.Length > 0`, so a card with an empty front is filtered out before anything is counted. Uniqueness is only checked among cards that already look good. If the phone holds two cards for user 2, one with a front of length 5 and one of length 0, the present count is 1 and the test passes. Counting by user alone gives 2, and the comparison with 1 fails as it should.

The refusal step has a similar hole. With the image at index 2 removed, the test expects the dialog and a return to `PerfilPage`, then puts the image back and goes on. Nothing looks at Realm in between. If the app stored the incomplete card and then overwrote it on the next good load, the later count would still be 1 and the leftover would never show. The right moment to look is straight after the dialog, when the count for user 2 has to be 0. Since the test starts by logging in and this is its first request for the card, I expect no earlier card to exist at that point.

The last gap is in the images. The online wait covers `Frente` and `QrCode` but not `Verso`, and the offline part asserts only `Verso`. A card kept without its QR code, so that `QrCode` is null once the server is stopped, passes today as long as the back is there. I want all three required on both sides. Offline I wait for `Frente` and `QrCode` the way the online part already does, because the images may arrive after the page is up, and I keep the direct assertion on `Verso` as it stands. `Aguardar` probably gives up with an error when its condition never holds, which is how this step would fail.

I considered simply dropping the length condition from the existing count, but that would lose the check on the front image. So the old assertion stays and a plain count by user goes before it. The same plain count is needed after the refusal and again after the offline opening, where it shows that reading the card neither removes it nor adds another, so a small private helper is better than three copies of the query. I could also test the stored back and QR code lengths in Realm, but the page's own properties already show whether those images can be used, and that is what the user sees.

Only the test becomes stricter; the app is untouched. What remains to be checked is that the app refuses an incomplete card before saving it. If it does not, the new zero count will expose a real defect, which is its purpose.

@@ -311,23 +311,40 @@
             imagens.RemoveAt(2);
             await Executar(perfil.IdentidadeFuncionalCommand);
             await Dialogo("Não foi possível obter a identidade funcional");
+            // The refused card must not stay on the phone either, or it would be the one used
+            // without a connection.
+            Assert.Equal(0, await CartoesGuardados());
             await Tela<PerfilPage, PerfilViewModel>();
             imagens.Add(qrCode);
 
             await Executar(perfil.IdentidadeFuncionalCommand);
             var identidade = await Tela<IdentidadeFuncionalPage, IdentidadeFuncionalViewModel>();
-            await Telefone.Aguardar(() => identidade.Frente != null && identidade.QrCode != null);
-            // After a successful load, the phone's Realm holds exactly one card for user 2, with a
-            // non-empty front image.
+            await Telefone.Aguardar(() => identidade.Frente != null && identidade.Verso != null && identidade.QrCode != null);
+            // After a successful load, the phone's Realm holds exactly one card for user 2. All of
+            // them are counted first, so a second card with an empty front image is noticed too;
+            // then the one card must have a non-empty front image.
+            Assert.Equal(1, await CartoesGuardados());
             Assert.Equal(1, await Telefone.Executar(() => App.realmDB.All<DatabaseModel.IdentidadeFuncional>().Count(x => x.IdUsuario == 2 && x.Frente.Length > 0)));
             await Voltar();
 
-            // With the server stopped, the page still shows the back image, so it must come from
-            // the card kept in Realm.
+            // With the server stopped, the page still shows all three images, so they must come
+            // from the card kept in Realm.
             await Servidor.App.StopAsync();
             await Executar(perfil.IdentidadeFuncionalCommand);
             identidade = await Tela<IdentidadeFuncionalPage, IdentidadeFuncionalViewModel>();
+            await Telefone.Aguardar(() => identidade.Frente != null && identidade.QrCode != null);
             Assert.NotNull(await Telefone.Executar(() => identidade.Verso));
+            // Opening the page without the server neither removes the card nor adds another.
+            Assert.Equal(1, await CartoesGuardados());
+        }
+
+        /// <summary>
+        /// Counts every card the phone keeps for the server user, IdUsuario 2, whatever images
+        /// each card has.
+        /// </summary>
+        private async Task<int> CartoesGuardados()
+        {
+            return await Telefone.Executar(() => App.realmDB.All<DatabaseModel.IdentidadeFuncional>().Count(x => x.IdUsuario == 2));
         }
 
         [Fact]
